Rows in the Dependent Apps report look and behave like links, yet activating one does nothing, and keyboard users must tab through each of them. On narrow screens the column header disappears, so the status badge stands there unexplained. On wide screens the status column is too thin for longer texts. A row with no version guid also ends up with a stray slash as that hidden value. Make the rows plain read-only content, legible at every width and aligned with their header, and state each column name only once. Element ids, columns and report settings must stay the same.

The report's row template is one long concatenated string, and most of what is awkward about the report comes from it. Each row is a list item with two hidden inputs, followed by an anchor that wraps the title and the status badge. The header is a separate string with its own copy of the grid classes. The column names appear in ReportColumns and then again inside the placeholders of the template.

The anchor is the first thing I want gone. It has a href of javascript:; and an empty onclick, and OnClick on the provider is empty too. So the row takes the pointer cursor and a tab stop, and a screen reader probably announces it as a link, but activating it has no effect. With thirty dependent apps that is thirty dead stops for somebody on a keyboard.

I could go the other way and give the row a real action, such as opening the installed app. Nothing in this provider says which script function or route that would be, and the empty OnClick reads as a deliberate choice. Inventing a destination would be guesswork, so I make the markup agree with the behaviour: a plain div that keeps the text-light-60 class, so the text colour does not shift.

The second problem is the header. It carries d-none d-md-block, so below the md breakpoint it is hidden, and the row offers nothing in its place. Take a row with title Inventory, status Missing and colour red. On a phone today the reader sees Inventory and then a bare red Missing. With the new row the same data reads Inventory and then Status: Missing, because the status cell gains a label with the d-md-none class. From md upwards that label is hidden and the header does the job, so the word is never there twice.

Showing the header on small screens instead would be simpler, but it does not work once the cells stack. The two headings would sit on top of each other above the list, far from the badges they describe. A label inside each row stays next to its value however long the list is.

The third problem is width. The title takes col-sm-11 and the status sits in a div with only pull-right, so about one twelfth of the row is left for it. In a row 960 pixels wide that is 80 pixels, and a status of two words in a badge probably needs more and drops to the next line. The d-md utilities point to a flex-based Bootstrap grid, where a float on a row's child has no effect, so pull-right probably does not help either. I use col-md-9 and col-md-3, which gives the status 240 pixels in the same row, and text-md-right to keep it at the right edge.

Those classes have to match between header and rows, or the heading stops sitting above the badges. At present that depends on two strings being kept alike by hand. I put the grid into a single helper that takes the title cell and the status cell, and both the header and the row template call it. Changing the proportions later then means touching two constants, and the two parts cannot disagree.

Moving from sm to md as the point where the cells go side by side is deliberate. Between the two breakpoints the present layout is already in columns while the header is still hidden. With everything tied to md, there are only two states: stacked cells with a label, or columns with a header.

There is also a small markup fault in the second hidden input. Its value is written without quotes, as value={{versionguid}} followed by a space and the closing slash. ReportColumns does not declare versionguid, so it may well come through empty. In that case the output is value= />, and an HTML parser skips the space and takes the slash as the value, so hf_VersionGuid holds a slash. With quotes around it, the same row gives value='' and the input is empty. A row that does have a guid gets the same value as before.

I considered declaring versionguid as a hidden column as well, next to the two ids. I leave that alone: whether the DependentApps data list returns such a field still has to be checked, and asking for a column that is not there could break the whole report. A comment beside the constant records that the field may be empty.

The column names become constants used by both ReportColumns and the placeholders. A misspelt placeholder is the sort of mistake that probably shows up only as an empty spot on the page, so I prefer a misspelling to fail at compile time. The string values, data types, sort indexes and hidden flags all stay as they are, so the report's query sees the same columns in the same order.

Page scripts are the main thing I want to avoid disturbing. The item id, for example list-group-item-7 for app 7, the list-group-item and data-list-item classes, and the ids hf_list_Id and hf_VersionGuid are all kept. Those input ids repeat in every row, which is not ideal, but shared list scripts probably look them up by those names. What remains to be checked is whether any script selects the anchor inside a row; since it triggers nothing itself, I think that unlikely. The tabs between attributes become ordinary spaces, which HTML treats alike.

One edge case remains: a row whose status text is empty. On a narrow screen it now shows the label with nothing after it. I accept that, because the template uses only plain placeholders here and I do not want to rely on conditional syntax that the template engine may not support. Comments that mention the anchor, both at the top and in OnClick, also have to change, since they would otherwise describe a link that no longer exists.

A test should read Templates and check that there is still one template, that its text has no anchor, that both hidden inputs have quoted values, and that the header and the row contain the same two cell classes. It should also check that ReportColumns still yields the five names in their present order with the first two hidden. Filling the placeholders with the Inventory row and an empty guid, then parsing the result, would pin down the slash case directly.

@@ -1,8 +1,9 @@
 /*
  * Describes a server report that lists dependent apps. Rows come from the DependentApps data list,
  * with an app title, a dependency status text and a status colour. The template renders each row
- * as a list item holding the title and a badge coloured by statuscolor. OnClick and the anchor's
- * onclick attribute are both empty, so clicking a row starts no action.
+ * as a list item holding the title and a badge coloured by statuscolor. Rows are read-only: OnClick
+ * is empty and the row holds no link. The header and the rows share one grid. Below the md
+ * breakpoint, where the header is hidden, each row shows its own status label.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Analytics.Enums;
@@ -18,6 +19,23 @@
 	public class DependentAppsReportProvider : BaseReportProvider, IReportProvider
 	{
 
+		// Column names, written once so that ReportColumns and the row template cannot drift apart.
+		private const string DependentIdColumn = "dependentid";
+		private const string InstalledAppIdColumn = "installedappid";
+		private const string AppTitleColumn = "apptitle";
+		private const string StatusColumn = "dependentappstatus";
+		private const string StatusColorColumn = "statuscolor";
+
+		// Used by the row template only. ReportColumns does not declare it, so it may be empty.
+		private const string VersionGuidField = "versionguid";
+
+		private const string StatusHeading = "Status";
+
+		// Grid classes shared by the header and the rows. Below the md breakpoint both cells take
+		// the full width and stack.
+		private const string TitleCellClass = "col-md-9";
+		private const string StatusCellClass = "col-md-3 text-md-right";
+
 		public string Assembly
 		{
 			get
@@ -90,8 +108,8 @@
 		{
 			get
 			{
-				// An empty OnClick gives rows no click action, which matches the empty onclick in
-				// the template's anchor.
+				// An empty OnClick gives rows no click action, which matches the row template: its
+				// content is plain markup without a link.
 				return @"";
 			}
 		}
@@ -103,13 +121,13 @@
 				var retVal = new List<ReportColumn>();
                 // The two ids are hidden but still reach the row, where the template uses
                 // installedappid to build element ids.
-                retVal.Add(new ReportColumn() { ReportColumnName = "dependentid", DataType = EntityAttributeType.Int, SortIndex = 0,Isvisible =false });
-                retVal.Add(new ReportColumn() { ReportColumnName = "installedappid", DataType = EntityAttributeType.Int, SortIndex = 1,Isvisible =false });
-                retVal.Add(new ReportColumn() { ReportColumnName = "apptitle", DataType = EntityAttributeType.String, SortIndex = 2 });
-                retVal.Add(new ReportColumn() { ReportColumnName = "dependentappstatus", DataType = EntityAttributeType.String, SortIndex = 3 });
+                retVal.Add(new ReportColumn() { ReportColumnName = DependentIdColumn, DataType = EntityAttributeType.Int, SortIndex = 0,Isvisible =false });
+                retVal.Add(new ReportColumn() { ReportColumnName = InstalledAppIdColumn, DataType = EntityAttributeType.Int, SortIndex = 1,Isvisible =false });
+                retVal.Add(new ReportColumn() { ReportColumnName = AppTitleColumn, DataType = EntityAttributeType.String, SortIndex = 2 });
+                retVal.Add(new ReportColumn() { ReportColumnName = StatusColumn, DataType = EntityAttributeType.String, SortIndex = 3 });
                 // statuscolor is never shown as text. It goes into the badge's inline color style,
                 // so it must hold a valid CSS colour value.
-                retVal.Add(new ReportColumn() { ReportColumnName = "statuscolor", DataType = EntityAttributeType.String, SortIndex = 4 });
+                retVal.Add(new ReportColumn() { ReportColumnName = StatusColorColumn, DataType = EntityAttributeType.String, SortIndex = 4 });
 				return retVal;
 			}
 		}
@@ -121,30 +139,39 @@
 				var retVal = new List<TemplateView>();
 				TemplateView tview = new TemplateView();
 				tview.TemplateName = "Dependent Apps";
-				// The d-none d-md-block classes hide the header below the Bootstrap md breakpoint.
-				// The col-sm-11 and pull-right columns mirror the row layout so that the status
-				// heading sits above the badges.
-				tview.HeaderText = @"<div id='layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row'><div class='col-sm-11'>App Name</div><div class='pull-right'>Status</div></div></strong></div>";
-                // The template is built by concatenating strings. The \t escapes place tab
-                // characters between attributes, which HTML treats as ordinary whitespace.
-                // installedappid fills both the item id and the hidden hf_list_Id input, for
-                // example list-group-item-7 for app 7.
-                tview.TemplateText = "<li class='list-group-item data-list-item'" +
-				"\tid='list-group-item-{{installedappid}}'>" +
-				"<input type='hidden'" +
-				"\tid='hf_list_Id'" +
-				"\tvalue='{{installedappid}}' /><input type='hidden'" +
-				"\tid='hf_VersionGuid'" +
-				"\tvalue={{versionguid}} />" +
-				"<a href='javascript:;' onclick='' class='text-light-60'>" +
-				"<div class='row'>" +
-				"<div class='col-sm-11'><span>{{apptitle}}</span></div>" +
-                "<div class='pull-right'><span style='color:{{statuscolor}}' class='badge'>{{dependentappstatus}}</span></div>" +
-				"</div></a></li>";
+				tview.HeaderText = BuildHeaderText();
+				tview.TemplateText = BuildRowTemplate();
 				retVal.Add(tview);
 
 				return retVal;
 			}
+		}
+
+		// The d-none d-md-block classes hide the header below the Bootstrap md breakpoint.
+		private static string BuildHeaderText()
+		{
+			return "<div id='layout_list_header' class='font-14 d-none d-md-block'><strong>" +
+				BuildGridRow("App Name", StatusHeading) +
+				"</strong></div>";
+		}
+
+		// installedappid fills both the item id and the hidden hf_list_Id input, for example
+		// list-group-item-7 for app 7.
+		private static string BuildRowTemplate()
+		{
+			string itemId = Placeholder(InstalledAppIdColumn);
+			string title = "<span>" + Placeholder(AppTitleColumn) + "</span>";
+			// The label shows only while the header is hidden.
+			string status = "<span class='d-md-none'>" + StatusHeading + ": </span>" +
+				"<span style='color:" + Placeholder(StatusColorColumn) + "' class='badge'>" +
+				Placeholder(StatusColumn) + "</span>";
+
+			return "<li class='list-group-item data-list-item' id='list-group-item-" + itemId + "'>" +
+				BuildHiddenInput("hf_list_Id", itemId) +
+				BuildHiddenInput("hf_VersionGuid", Placeholder(VersionGuidField)) +
+				"<div class='text-light-60'>" +
+				BuildGridRow(title, status) +
+				"</div></li>";
 		}
 
 		public string ReportGroupName
@@ -155,5 +182,25 @@
 				return @"";
 			}
 		}
+
+		// The header and the rows both use this grid, so the status heading sits above the badges.
+		private static string BuildGridRow(string titleCell, string statusCell)
+		{
+			return "<div class='row'>" +
+				"<div class='" + TitleCellClass + "'>" + titleCell + "</div>" +
+				"<div class='" + StatusCellClass + "'>" + statusCell + "</div>" +
+				"</div>";
+		}
+
+		// The value is quoted so that an empty field gives an empty value.
+		private static string BuildHiddenInput(string id, string value)
+		{
+			return "<input type='hidden' id='" + id + "' value='" + value + "' />";
+		}
+
+		private static string Placeholder(string fieldName)
+		{
+			return "{{" + fieldName + "}}";
+		}
 	}
 }
